The CREATE TABLE text that the add-in writes for a table lists only column names, types and nullability. A table's primary key and its unique constraints are lost, so a scripted folder deployed back onto a server rebuilds tables with no keys at all. The script should end with the table's primary key and any unique constraints, each with its columns in key order. A table with no such constraints should script exactly as it does today, and a missing table should still give null.

ScriptTable reads INFORMATION_SCHEMA.COLUMNS for the named table, filtered by the shared InDatabase clause. It turns each row into a line of the form name, type, then NULL or NOT NULL. Those lines are joined with commas inside "CREATE TABLE name ( ... )". Nothing in the method looks at constraints. The script cannot express a primary key or a uniqueness rule, even though the schema views hold both. The scripting form writes this text to files and the deploy form runs those files back, so a round trip quietly drops every key. That is a real gap in what the method claims to produce.

The information is there. INFORMATION_SCHEMA.TABLE_CONSTRAINTS lists each constraint with its CONSTRAINT_NAME and CONSTRAINT_TYPE. INFORMATION_SCHEMA.KEY_COLUMN_USAGE lists each constraint's columns, with ORDINAL_POSITION giving their order within the key. Both views carry TABLE_NAME, TABLE_CATALOG and TABLE_SCHEMA, so the existing InDatabase clause and the @table parameter apply to them unchanged. The scripted table therefore matches the same way Tables and ScriptTable already match.

I limit the feature to the types 'PRIMARY KEY' and 'UNIQUE'. Conveniently, those CONSTRAINT_TYPE values are also the keywords of a table-level constraint clause, so each constraint becomes a line such as "  PRIMARY KEY (Id)" or "  UNIQUE (Code)". It sits after the column lines, in the same comma-separated list. Foreign keys and check constraints are out of scope here. Foreign keys would tie the order in which files are deployed to each other, and check constraints need their expression text from a different view.

I leave the constraint names out of the clause. The add-in picks its provider from the SpindleProvider setting, and the InDatabase clause already allows for providers that report the database as TABLE_SCHEMA. On such providers the primary key is commonly reported under the name PRIMARY. Writing "CONSTRAINT PRIMARY PRIMARY KEY" would not parse there. An unnamed clause works everywhere, and the server generates a name. The cost is that generated names differ from the source database's names. That is acceptable for a table script, and it is the same trade the column lines make by leaving out defaults.

One could write a single query that joins the two views. The InDatabase text names TABLE_CATALOG and TABLE_SCHEMA without a qualifier, so they would be ambiguous in a join, and I would need a second copy of the filter. I use two steps instead. First I read the matching constraints from TABLE_CONSTRAINTS, ordered by CONSTRAINT_TYPE and then CONSTRAINT_NAME. Since 'PRIMARY KEY' sorts before 'UNIQUE', the primary key always comes first. Then, for each constraint, I read its columns from KEY_COLUMN_USAGE, filtered by constraint name, table name and InDatabase, and ordered by ORDINAL_POSITION.

All readers share one connection. SqlClient without MARS refuses a second open reader on that connection. So the constraint list is read completely and its reader disposed before any column query starts. The same holds in ScriptTable: the keys are fetched only after the using block around the column reader has closed. The column query needs one more parameter, so the private Query method gains an optional constraint argument. It is bound as @constraint only when the argument is given, so the existing calls from Tables and ScriptTable send exactly the parameters they send today. The comment there about passing names as parameters rather than splicing them into the SQL is widened to cover the constraint name. The constraint name comes from the database itself, but binding it keeps the method consistent.

For edge cases: a constraint that somehow reports no key columns would produce "PRIMARY KEY ()", which does not parse, so such a constraint is skipped. A table with no keys adds nothing to the list, and its script is byte for byte what it is now. A missing table still returns null, because the column count check runs before any constraint query and its comment stays true. Composite keys keep their declared order, not the table's column order, because ORDINAL_POSITION in KEY_COLUMN_USAGE is the position within the constraint. The existing handling of schemas carries over as it is. Like the column query, the constraint queries match on table name within the database, so same-named tables in two schemas still merge, just as they do today.

Here is an example. Take a table Orders with Id int NOT NULL, Code varchar(20) NOT NULL and Note nvarchar(max) NULL, a primary key on Id and a unique constraint on Code. Today ScriptTable("Orders") returns CREATE TABLE Orders ( with three lines, "  Id int NOT NULL", "  Code varchar(20) NOT NULL" and "  Note nvarchar(max) NULL", then the closing parenthesis. With the change, the same three lines are followed by "  PRIMARY KEY (Id)" and "  UNIQUE (Code)", each joined with a comma and a newline like the column lines. A link table with a primary key on (OrderId, ProductId) gains the single line "  PRIMARY KEY (OrderId, ProductId)", in that order.

Callers notice only the richer text. The scripting form writes it to the table's .sql file, the command factory shows it, and the deploy form runs these files as they are, which now recreates the keys. Run, Tables and the constructor are untouched. The header comment and the doc comment on ScriptTable are updated so they describe the constraints in the output.

A test against the server connection should create a table with a composite primary key and a unique constraint, then check that the script ends with the PRIMARY KEY line in key order, followed by the UNIQUE line. It should check that a table without constraints scripts exactly as before and that an unknown name still gives null. Running the produced script against a fresh database should succeed and recreate both constraints. That last check confirms the unnamed clauses are valid on the server the test connects to.

@@ -1,7 +1,8 @@
 /*
  * Opens one connection per instance through the ADO.NET provider named by the SpindleProvider app
  * setting, with SqlClient as the default. It reads INFORMATION_SCHEMA to list base tables and to
- * build CREATE TABLE text, while Run executes raw script text. Every query binds @db to the
+ * build CREATE TABLE text with the table's primary key and unique constraints, while Run executes
+ * raw script text. Every query binds @db to the
  * connection's current database and matches it against TABLE_CATALOG or TABLE_SCHEMA, so a table
  * counts as in the database if either column names it. Dispose closes the connection.
  */
@@ -38,7 +39,10 @@
       return tables;
     }
 
-    /// <summary>The table's CREATE TABLE script, or null when there is no such table.</summary>
+    /// <summary>
+    /// The table's CREATE TABLE script, with its primary key and unique constraints after the
+    /// columns, or null when there is no such table.
+    /// </summary>
     public string ScriptTable(string table)
     {
       var columns = new List<string>();
@@ -62,8 +66,38 @@
       // null.
       if (columns.Count == 0)
         return null;
+      // Keys are read only after the column reader has closed, since the connection holds one open
+      // reader at a time; they follow the columns in the same comma-separated list.
+      columns.AddRange(Keys(table));
       string newLine = Environment.NewLine;
       return "CREATE TABLE " + table + " (" + newLine + string.Join("," + newLine, columns) + newLine + ")" + newLine;
+    }
+
+    /// <summary>
+    /// One line per primary key or unique constraint of the table, primary key first, each naming its
+    /// columns in key order. Constraint names are left out so the server generates them.
+    /// </summary>
+    private List<string> Keys(string table)
+    {
+      var constraints = new List<KeyValuePair<string, string>>();
+      using (var reader = Query("SELECT CONSTRAINT_NAME, CONSTRAINT_TYPE FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS"
+        + " WHERE CONSTRAINT_TYPE IN ('PRIMARY KEY', 'UNIQUE') AND TABLE_NAME = @table" + InDatabase
+        + " ORDER BY CONSTRAINT_TYPE, CONSTRAINT_NAME", table))
+        while (reader.Read())
+          constraints.Add(new KeyValuePair<string, string>(reader.GetString(0), reader.GetString(1)));
+      var keys = new List<string>();
+      foreach (var constraint in constraints)
+      {
+        var keyColumns = new List<string>();
+        using (var reader = Query("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE"
+          + " WHERE CONSTRAINT_NAME = @constraint AND TABLE_NAME = @table" + InDatabase + " ORDER BY ORDINAL_POSITION", table, constraint.Key))
+          while (reader.Read())
+            keyColumns.Add(reader.GetString(0));
+        // A constraint without key columns would script as an empty, invalid column list.
+        if (keyColumns.Count > 0)
+          keys.Add("  " + constraint.Value + " (" + string.Join(", ", keyColumns) + ")");
+      }
+      return keys;
     }
 
     public void Run(string script)
@@ -80,14 +114,17 @@
       _connection.Dispose();
     }
 
-    private DbDataReader Query(string sql, string table)
+    private DbDataReader Query(string sql, string table, string constraint = null)
     {
       var command = _connection.CreateCommand();
       command.CommandText = sql;
       AddParameter(command, "@db", _connection.Database);
-      // The table name is passed as a parameter rather than spliced into the SQL text.
+      // The table and constraint names are passed as parameters rather than spliced into the SQL
+      // text.
       if (table != null)
         AddParameter(command, "@table", table);
+      if (constraint != null)
+        AddParameter(command, "@constraint", constraint);
       return command.ExecuteReader();
     }
 
